When the simulated friends turn up in odd places on the map, placing them leaves no trace of why. The walk length is capped silently, a walk with no steps at all looks like any other, a random step that draws more numbers than are reserved for it goes unnoticed, and a friend whose level is negative just vanishes from the result. Please make these situations visible in diagnostic output, along with a short summary of each run, so a wrong setting or constant can be recognised quickly. The positions and the entries produced must stay exactly as they are.

The placement is a deterministic replay, so when a friend stands somewhere unexpected the cause is nearly always an input: the stored progress, the end of content, or one of the constants. At present none of these leaves a mark. The stored progress is overwritten in place by the result of System.Math.Min, so even the fact that capping happened is lost after that line. I want the run to say what it worked from and where it departed from the ordinary path.

For the cap I keep the uncapped number in storedLevelAmount and report it with the cap and the resulting step count. With stored progress 300 and end of content 280, the code today silently continues with 255. With the new lines it still continues with 255, but an informational message reads "stored progress 300, cap 255, walking 255 steps". Reaching the cap is normal for a player near the end of the content, so this is information and not a warning.

A step count of zero or less is different. If end of content were 20, the same distance of 25 gives a cap of -5, and any larger stored progress becomes -5 as well. Nothing distinguishes that from a healthy run today. I add a warning for it that carries both the stored progress and the cap, because either one can be the cause: a low stored progress is probably just a new player, while a low cap points at the release settings.

The jump at the end of each step relies on RANDOM_SKIP_META_MAP being at least as large as the number of draws, 15 on step 0 and 30 afterwards. If someone adds friends or draws without raising that constant, the argument to JumpAhead goes negative and nobody is told. I compute the remainder first, warn if it is below zero, and pass the same value on. The warning comes before the jump on purpose, since how JumpAhead treats a negative count still has to be checked. Were the reserve 20, step 0 would jump 5 quietly and step 1 would report 30 draws against 20. Every later step draws as often as step 1, so I limit the warning to the first two steps; otherwise a walk of 255 steps would repeat it 254 times. The remainder is declared with var so that it takes whatever type the subtraction already has.

In the conversion, a friend whose levelCount is still negative after the minimum has been applied is skipped by a bare continue. That can only happen if its entry in MIN_LEVEL is negative too, which looks like a mistake in the table, so I report the friend's index, where the walk left it and its minimum. I also count friends lifted by the minimum, by comparing levelCount with progresses[i], which still holds the walked value. Friend 3 at 4 with a minimum of 6 becomes 6 as before and now adds one to that count. A high count tells the reader that the minimum table, and not the walk, decides the picture.

The closing message gives the number of entries appended, the number of friends processed, the number raised, and the size of the list. Entries are appended to an injected list that is not cleared in these lines, so the size matters: 15 appended with 30 in the list shows at once that it was filled already. The command is bound to GetFakeFriendsProgressSignal and pooled, so I keep the counters as locals; fields would carry values from one execution to the next.

I use System.Diagnostics.Trace, fully qualified in the way System.Math already is, because it needs no new dependency or injection. The price is that the calls compile away without the TRACE symbol, and that output goes to whichever trace listeners are attached; whether the game forwards those to its own console still has to be checked. An injected logger would need a new binding elsewhere, which is more than this calls for.

A test should attach a listener and pin down the cap message for 300 and 280, the warning for a cap below zero, and the summary counts. It should also compare the resulting entries with those from before for the same stored progress, since the diagnostics make no draws from rand and alter neither levelCount nor the order of entries.

@@ -33,9 +33,20 @@
             //Cap at the end of the map
             Progress endOfContent = settings.releaseDates.endOfContent;
             int endOfContentInt = endOfContent.ToInt() - FakeFriendsConstant.MIN_DISTANCE_TO_END_OF_CONTENT;
+            int storedLevelAmount = userLevelAmountOverall;
             // Example: stored progress 300 with end of content 280 gives min(300, 255), so 255
             // steps.
             userLevelAmountOverall = System.Math.Min(userLevelAmountOverall, endOfContentInt);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GetFakeFriendsProgressData: stored progress {0}, cap {1}, walking {2} steps.",
+                storedLevelAmount, endOfContentInt, userLevelAmountOverall);
+            if (userLevelAmountOverall <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetFakeFriendsProgressData: no steps to walk (stored progress {0}, cap {1}), only the minimum levels place the friends.",
+                    storedLevelAmount, endOfContentInt);
+            }
 
             Alsanor.Utils.WhichmannHillRandom rand = new Alsanor.Utils.WhichmannHillRandom();
             rand.SetSeed(FakeFriendsConstant.RANDOM_SEED_META_MAP);
@@ -73,8 +84,20 @@
                 // One draw is counted per GetRandomRange call: 15 on step 0 and 30 after that. The
                 // jump pads each step to RANDOM_SKIP_META_MAP draws, so every step starts at a
                 // fixed offset in the stream.
-                rand.JumpAhead(FakeFriendsConstant.RANDOM_SKIP_META_MAP - randomSkipCounter);
+                var remainingDraws = FakeFriendsConstant.RANDOM_SKIP_META_MAP - randomSkipCounter;
+                // Every step after step 1 draws as often as step 1, so warning on the first two
+                // steps is enough.
+                if (remainingDraws < 0 && j < 2)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetFakeFriendsProgressData: step {0} makes {1} draws, but RANDOM_SKIP_META_MAP reserves only {2}.",
+                        j, randomSkipCounter, FakeFriendsConstant.RANDOM_SKIP_META_MAP);
+                }
+                rand.JumpAhead(remainingDraws);
             }
+
+            int entriesBefore = progressData.Count;
+            int friendsRaised = 0;
 
             //Convert data
             for (int i = 0, NO = progresses.Count; i < NO; ++i)
@@ -83,11 +106,18 @@
 
                 // Example: friend 3 at 4 after the walk is raised to MIN_LEVEL[3], which is 6.
                 levelCount = Math.Max(levelCount, FakeFriendsConstant.MIN_LEVEL[i]);
+                if (levelCount > progresses[i])
+                {
+                    friendsRaised++;
+                }
 
                 Progress levelStats = new Progress(levelCount);
 
                 if (levelCount < 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetFakeFriendsProgressData: friend {0} left out, walk ended at {1} and its minimum level is {2}.",
+                        i, progresses[i], FakeFriendsConstant.MIN_LEVEL[i]);
                     continue;
                 }
 
@@ -103,6 +133,9 @@
                     }
                 });
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "GetFakeFriendsProgressData: appended {0} of {1} friends, {2} raised to their minimum level, list now holds {3} entries.",
+                progressData.Count - entriesBefore, progresses.Count, friendsRaised, progressData.Count);
             return;
         }
     }
